Updating a plane takes a list of operations, even when only one thing about the plane changes. Callers with a single operation have to build a one-element list around it every time, in both synchronous and asynchronous code. It should be possible to pass that operation directly, with or without the HTTP response details. Calls that pass a list, null or nothing must behave as they do now.

The update calls, such as UpdatePlaneWithHttpInfo and UpdatePlaneWithHttpInfoAsync, accept their changes only as List<Operation>?, defaulting to null. That suits a batch, but the smallest useful update is one operation, and for that the caller has to write the list wrapper by hand. Nothing is wrong with what gets sent; the awkwardness is purely in the shape of the parameter, and it appears in all four update calls, synchronous and asynchronous.

The obvious route is another interface member taking an Operation, but that has two costs. UserPlanesApi implements both interfaces, so it would need matching methods, as would any other implementation or hand-written fake. It would also put two candidates side by side for a literal null in the fourth position, since null converts to a list and, if Operation is a class as it probably is, to an operation too. A call that compiles today could become ambiguous. Giving the interface members bodies would avoid the first cost but not the second, and it depends on the target framework supporting default implementations, which I would rather not rely on.

Extension methods avoid both problems. C# looks at instance methods first and considers extensions only when no instance method fits, so a list, a literal null or an omitted argument still binds to the interface member. Only an actual Operation falls through to the new form. The extensions work on anything implementing the interfaces, including UserPlanesApi, and each one simply builds a one-element list and forwards to the matching list-based call. I keep the synchronous and asynchronous helpers in separate static classes, each next to the interface it extends.

Take container c, revision 3, plane 42 and a single operation op. Today UpdatePlaneWithHttpInfo(c, 3, 42, op) does not compile, because an Operation is not a List<Operation>. With the extension it becomes UpdatePlaneWithHttpInfo(c, 3, 42, list, 0), where list holds just op. UpdatePlaneWithHttpInfo(c, 3, 42, null) reaches the interface member with a null list, before and after. An operation index given by the caller is forwarded unchanged, and the asynchronous forms also pass on the cancellation token and return the underlying task as it is, so failures and cancellation surface just as they do from the list-based call.

The operation parameter is deliberately non-nullable and has no default: leaving it out should keep meaning the list-based call. A variable typed as Operation that happens to be null would end up as a null entry in the list, which the nullable annotations warn about where they are enabled. A test with a fake implementation should pin down that each of the four forms forwards a list containing exactly the given operation, together with the same container, revision, id, index and token, and that a literal null still arrives as a null list.

@@ -50,6 +50,24 @@
         #endregion Synchronous Operations
     }
 
+    /// <summary>
+    /// Single-operation forms of the synchronous plane updates
+    /// </summary>
+    public static class UserPlanesApiSyncExtensions
+    {
+        /// <summary>
+        /// Update a plane with a single operation
+        /// </summary>
+        public static void UpdatePlane(this IUserPlanesApiSync api, Guid containerId, int revision, long id, Operation operation, int operationIndex = 0)
+            => api.UpdatePlane(containerId, revision, id, new List<Operation> { operation }, operationIndex);
+
+        /// <summary>
+        /// Update a plane with a single operation
+        /// </summary>
+        public static ApiResponse<Object> UpdatePlaneWithHttpInfo(this IUserPlanesApiSync api, Guid containerId, int revision, long id, Operation operation, int operationIndex = 0)
+            => api.UpdatePlaneWithHttpInfo(containerId, revision, id, new List<Operation> { operation }, operationIndex);
+    }
+
     public interface IUserPlanesApiAsync : IApiAccessor
     {
         #region Asynchronous Operations
@@ -94,4 +112,22 @@
         public System.Threading.Tasks.Task<ApiResponse<Object>> UpdatePlaneWithHttpInfoAsync(Guid containerId, int revision, long id, List<Operation>? operation = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Single-operation forms of the asynchronous plane updates
+    /// </summary>
+    public static class UserPlanesApiAsyncExtensions
+    {
+        /// <summary>
+        /// Update a plane with a single operation
+        /// </summary>
+        public static System.Threading.Tasks.Task UpdatePlaneAsync(this IUserPlanesApiAsync api, Guid containerId, int revision, long id, Operation operation, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default)
+            => api.UpdatePlaneAsync(containerId, revision, id, new List<Operation> { operation }, operationIndex, cancellationToken);
+
+        /// <summary>
+        /// Update a plane with a single operation
+        /// </summary>
+        public static System.Threading.Tasks.Task<ApiResponse<Object>> UpdatePlaneWithHttpInfoAsync(this IUserPlanesApiAsync api, Guid containerId, int revision, long id, Operation operation, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default)
+            => api.UpdatePlaneWithHttpInfoAsync(containerId, revision, id, new List<Operation> { operation }, operationIndex, cancellationToken);
+    }
 }
